Once a console menu event has been opened on a task manager, there is no way to back out of just that one. The menu stack can only grow or be emptied completely, and any flags or values written to the general data dictionary while the menu was open stay behind. We want to abandon the top menu: the one beneath becomes current again, dictionary entries written through the manager's own methods return to what they were before it opened, and its error is cleared. Abandoning the only menu leaves none open. Existing calls must behave as they do today.

The menu stack has two operations described on the field itself: `AddEvent` pushes onto it and `Clear` empties it. `AddEvent` builds a new `ConsoleMenuEvent`, makes it `CurrentEvent` and pushes it. `PriorEvent` reads the count too, so the class has a notion of the menu beneath the top one, yet the base offers no step that goes back to it. A user who opens a submenu by mistake can only be served by throwing the whole stack away.

Popping the stack would be the short answer, but it solves only half of the problem. While a menu is open, choices are written through `DictionaryToggle` and the two `DictionaryStore` overloads. The toggle adds a missing key or removes a present one, and the two-argument store overwrites, so repeated calls keep only the last data. The old value is gone the moment a new one is written. A menu that is abandoned would therefore leave its half-made choices in force under the menu below it.

So I need to know, for each open menu, what every entry looked like before that menu first touched it. I see two ways to get that. One is to copy the whole dictionary when a menu opens. The other is to note the old state of an entry just before it changes.

I prefer noting changes. A full copy means enumerating `StringDataConcurrentDictionary`, and how that type enumerates would have to be checked first. It would also have to be taken in `AddEvent`, which is virtual, and `FileStorageManager` overrides it. An override that pushes its own event without calling the base would silently get no copy. Noting at write time only asks which event is on top of `MenuEvents` at that moment, so it works however the event got there.

Each note holds the key, whether it existed and its value. The existence flag is not decoration. The one-argument `DictionaryStore` adds a key with a null value, so null is a legitimate stored value and cannot stand for "was not there". Without the flag, an entry that was stored as null would vanish on the way back, or an absent key would reappear as null and count as present.

Only the first change of a key under a given event matters, because that is the value to return to. `RememberData` therefore skips a key already noted for the top event. This also keeps the notes small: a menu that rewrites one readout value a thousand times holds a single note. With no event open it notes nothing, so plain data traffic outside menus costs almost nothing more than it does now.

The restore goes straight to `generalDataDictionary` and not through `DictionaryStore`. By then the abandoned event has been popped, so a write through the store method would be noted against the menu beneath, as if that menu had made the change. The notes are applied newest first. If the dictionary happens to treat two spellings of a key as the same entry, the oldest note is applied last and wins, so I do not have to depend on how it compares keys.

Take an example. `DictionaryStore("Size", "10")` runs with no menu open, then `AddEvent` opens a menu, then `DictionaryStore("Size", "12")` and `DictionaryToggle("Flag", null)` run. Today the dictionary holds Size as 12 and a Flag entry, and the only way to drop the menu is `Clear`, which leaves both as they are. With the new method, stepping back returns true, Size is 10 again, Flag is absent, `CurrentEvent` is null and the stack is empty.

Nesting follows from keeping the notes per event. Suppose Size is 10, the first menu sets it to 12 and a second menu on top sets it to 14. The second menu's note says 12 and the first menu's note says 10. One step back gives 12 with the first menu current, and another gives 10 with no menu open. A third call finds the stack empty, returns false and changes nothing, including any error text.

`Clear` has to forget the notes along with the stack, otherwise they would keep dead events alive for as long as the manager lives. It must not apply them: closing a task is not the same as abandoning its menus, and what was chosen has to survive as it does today. The stack and the notes are now emptied together, and the dictionary is not touched there.

The dictionary's type name suggests that it may be written from more than one thread, while an ordinary `Dictionary` and `List` must not be. I take one lock around noting, stepping back and clearing, so a background store cannot corrupt the notes or peek at a stack that one of these methods is emptying. It does not make the menu stack generally thread-safe: `AddEvent` still pushes without the lock, and the window in which a restored key is briefly missing remains for a reader on another thread. I accept that, since menus are probably driven from the user interface thread alone.

An error raised in the abandoned menu should not greet the user in the one beneath, so a successful step back calls `ClearError`. I do not call `ClearCurrentMenuEvent` for this, although the name is tempting, because `RightClickOptionsManager` overrides it and an override may do more than clear an error. Queued commands, `DisplayEvents`, the image key and saved bitmaps stay as they are. None of them records which menu it came from, and the method's comment says so, which lets a derived manager override it and tidy up its own state.

Two limits are worth knowing. `generalDataDictionary` is public, so code that writes to it directly bypasses the notes and its changes are not undone unless the same key was also noted. A derived manager that pops `MenuEvents` itself keeps the values written under that event, and they stay even if the menu beneath is later abandoned, unless that menu had changed the same key. That reads as accepting the menu, which seems the right default, but whether any manager does this still has to be checked.

Existing callers see no difference. The three dictionary methods keep their signatures and results, which matters because `RightClickOptionsManager` branches on what `DictionaryStore` returns. Tests should pin the nested 14, 12, 10 sequence, a toggled-on flag disappearing and a toggled-off one returning with its old value, a null entry surviving as null, false on an empty stack, and `Clear` leaving the dictionary as it was.

@@ -31,10 +31,25 @@
         public DgsViewType CurrentViewType = DgsViewType.CutDrawTraceView;
 
         /// <summary>
-        /// AddEvent pushes onto this stack, and Clear empties it; IsEmpty, IsComplete and
-        /// PriorEvent all read its count.
+        /// AddEvent pushes onto this stack, StepBackEvent takes the top event off, and Clear
+        /// empties it; IsEmpty, IsComplete and PriorEvent all read its count.
         /// </summary>
         protected Stack<ConsoleMenuEvent> MenuEvents = new Stack<ConsoleMenuEvent>();
+        /// <summary>
+        /// One dictionary entry as it was before a menu event first changed it. Existed tells a
+        /// missing key from a key stored with a null value.
+        /// </summary>
+        private class DataBeforeChange
+        {
+            public string Key;
+            public bool Existed;
+            public string Value;
+        }
+        /// <summary>
+        /// For each menu event, the entries changed while it was on top of MenuEvents. Filled by
+        /// RememberData and used by StepBackEvent; it also serves as the lock for both.
+        /// </summary>
+        private readonly Dictionary<ConsoleMenuEvent, List<DataBeforeChange>> dataBeforeEvents = new Dictionary<ConsoleMenuEvent, List<DataBeforeChange>>();
         /// <summary>
         /// In this class only ToggleEvent adds to this stack, pushing control ids that start with
         /// "Menu.".
@@ -135,7 +150,12 @@
         /// </summary>
         public void Clear()
         {
-            MenuEvents.Clear();
+            lock (dataBeforeEvents)
+            {
+                MenuEvents.Clear();
+                // The notes are dropped, not applied: the dictionary keeps its current values.
+                dataBeforeEvents.Clear();
+            }
             if (imageMng != null)
             {
                 imageMng.Clear(true);
@@ -366,6 +386,7 @@
         /// </summary>
         public bool DictionaryToggle(string key, string data)
         {
+            RememberData(key);
 
             if (!generalDataDictionary.ContainsKey(key))
             {
@@ -386,6 +407,7 @@
         {
             if (!generalDataDictionary.ContainsKey(key))
             {
+                RememberData(key);
                 generalDataDictionary.Add(key, null);
                 return true;
             }
@@ -396,6 +418,7 @@
         /// </summary>
         public void DictionaryStore(string key, string data)
         {
+            RememberData(key);
 
             if (!generalDataDictionary.ContainsKey(key))
             {
@@ -415,6 +438,75 @@
             CurrentEvent = new ConsoleMenuEvent(controlId, 1);
             MenuEvents.Push(CurrentEvent);
             return CurrentEvent;
+        }
+        /// <summary>
+        /// Abandons the top menu event: the event beneath it, or null, becomes CurrentEvent, the
+        /// dictionary entries changed under the abandoned event get their earlier state back, and
+        /// the error is cleared. Returns false, changing nothing, when no event is open. Queued
+        /// commands, DisplayEvents, ImageKey and saved bitmaps are left as they are.
+        /// </summary>
+        public virtual bool StepBackEvent()
+        {
+            lock (dataBeforeEvents)
+            {
+                if (MenuEvents.Count == 0)
+                {
+                    return false;
+                }
+                ConsoleMenuEvent dropped = MenuEvents.Pop();
+                List<DataBeforeChange> changes;
+                if (dropped != null && dataBeforeEvents.TryGetValue(dropped, out changes))
+                {
+                    // Newest first, and straight into the dictionary: DictionaryStore would note
+                    // these writes as changes made by the event beneath.
+                    for (int ix = changes.Count - 1; ix > -1; ix--)
+                    {
+                        DataBeforeChange before = changes[ix];
+                        if (generalDataDictionary.ContainsKey(before.Key))
+                        {
+                            generalDataDictionary.Remove(before.Key);
+                        }
+                        if (before.Existed)
+                        {
+                            generalDataDictionary.Add(before.Key, before.Value);
+                        }
+                    }
+                    dataBeforeEvents.Remove(dropped);
+                }
+                CurrentEvent = (MenuEvents.Count > 0) ? MenuEvents.Peek() : null;
+            }
+            ClearError();
+            return true;
+        }
+        /// <summary>
+        /// Notes the state of an entry before the top menu event changes it. Only the first change
+        /// of a key under each event is noted, and nothing is noted while no event is open.
+        /// </summary>
+        private void RememberData(string key)
+        {
+            lock (dataBeforeEvents)
+            {
+                ConsoleMenuEvent owner = (MenuEvents.Count > 0) ? MenuEvents.Peek() : null;
+                if (owner == null)
+                {
+                    return;
+                }
+                List<DataBeforeChange> changes;
+                if (!dataBeforeEvents.TryGetValue(owner, out changes))
+                {
+                    changes = new List<DataBeforeChange>();
+                    dataBeforeEvents.Add(owner, changes);
+                }
+                if (changes.Exists(c => c.Key == key))
+                {
+                    return;
+                }
+                DataBeforeChange before = new DataBeforeChange();
+                before.Key = key;
+                before.Existed = generalDataDictionary.ContainsKey(key);
+                before.Value = before.Existed ? generalDataDictionary[key] : null;
+                changes.Add(before);
+            }
         }
         public virtual bool IsReadoutVisible()
         {
